Callers cannot choose how long a request to the admin server may take: every client comes back with the platform's default timeout, which may cut off slow administrative calls or wait too long on a dead host. Let a caller optionally state a timeout when asking for the client, and honour it even if a client for that server already exists. Callers that never state one must see no difference.

GetClient builds the shared HttpClient with a base address and an Accept header and never touches Timeout, so the platform default of 100 seconds always applies. A caller could set Timeout on the returned instance, but HttpClient refuses that with an InvalidOperationException once the instance has sent a request. Since this client is a long-lived singleton, that would work only for whoever gets there first. The choice therefore belongs where the client is built, as an optional last argument to GetClient. AdminServer calls GetClient with the URL, its logger and the configured message handler, so that call still compiles and leaves the timeout unstated.

Accepting a value at construction is not enough. The replacement condition looks only at the URL, so a second call with a different timeout would silently get the old client. I remember the timeout the current client was built with and replace the client when either the URL or the timeout differs. An unstated timeout counts as a value of its own, meaning the platform default. Treating it as "whatever is there" would let one caller's five minutes leak into a caller that asked for nothing. The cost is that two callers alternating between timeouts keep replacing the client, and disposal may fail requests still running on it, just as a URL change does today.

The inner handler deserves separate treatment. On a URL change the present code disposes _handler unless the passed delegating handler already sits on it. When only the timeout changes the server is the same, and the client is constructed with false for disposing its handler, so _handler outlives the client. I keep it in that case, which preserves its pooled connections and means a delegating handler already chained to it needs no new InnerHandler. One side effect is that the optional handler is read again whenever a client is rebuilt, so the comment saying a different one is ignored for an unchanged URL has to mention the timeout as well.

Take a client for http://localhost:5895/api/v1/ created with no timeout, followed by a call for the same URL asking for five minutes. Under the present lines there is no way to ask, and the second call returns the same instance at 100 seconds. With the new lines the second call returns a fresh client whose Timeout is 00:05:00, over the same _handler. A third call with five minutes returns that same instance, and a later call without a timeout gets a new one back at 100 seconds.

HttpClient itself rejects zero and negative values other than the infinite one, so I add no check of my own. I do set Timeout on a local before assigning _client, so a rejected value leaves _client null and the next call builds cleanly. Tests should pin down instance reuse for equal timeouts, replacement for differing ones, the default when none is given, and recovery after an invalid value. They should also send a request through a delegating handler before changing the timeout, to prove the chain survives.

@@ -15,29 +15,44 @@
         private static string _lastServerUrl = "";
         private static HttpClientHandler? _handler;
         private static HttpClient? _client;
+        private static TimeSpan? _lastTimeout;
 
         /// <summary>
-        /// Grabs a statically-configured client in a "safe" manner, making sure to create new handler and client objects if the base server changes, but when they don't
-        /// returns a singleton instance.
+        /// Grabs a statically-configured client in a "safe" manner, making sure to create new handler and client objects if the base server changes, and a new client
+        /// if the timeout changes, but when they don't returns a singleton instance.
         /// </summary>
         /// <param name="serverUrl">The URL passed as a string.</param>
         /// <param name="logger">A logger object, used for debug info only</param>
         /// <param name="optionalMessageHandler">An optional <see cref="DelegatingHandler"/> object.</param>
+        /// <param name="timeout">An optional request timeout. When omitted, the default of <see cref="HttpClient"/> applies.</param>
         /// <returns>The singleton instance of HttpClient that manages <see cref="HttpRequestMessage"/>s and <see cref="HttpResponseMessage"/>s.</returns>
-        internal static HttpClient GetClient(string serverUrl, ILogger logger, DelegatingHandler? optionalMessageHandler = null)
+        internal static HttpClient GetClient(string serverUrl, ILogger logger, DelegatingHandler? optionalMessageHandler = null, TimeSpan? timeout = null)
         {
             // The URL is compared ignoring case, so a change of case alone in the host reuses the
             // existing client.
-            if (_client != null && !string.Equals(_lastServerUrl, serverUrl, StringComparison.InvariantCultureIgnoreCase))
+            bool urlChanged = !string.Equals(_lastServerUrl, serverUrl, StringComparison.InvariantCultureIgnoreCase);
+
+            // HttpClient does not allow its timeout to change after the first request, so a
+            // different timeout needs a new client.
+            if (_client != null && (urlChanged || _lastTimeout != timeout))
             {
-                logger.LogDebug(GeneralConstants.HttpClientLoggerId, "Destroyed old HttpClient instance because of Url change from old: '"
-                                                                     + _lastServerUrl + "' to new: '" + serverUrl + "'.");
+                if (urlChanged)
+                {
+                    logger.LogDebug(GeneralConstants.HttpClientLoggerId, "Destroyed old HttpClient instance because of Url change from old: '"
+                                                                         + _lastServerUrl + "' to new: '" + serverUrl + "'.");
+                }
+                else
+                {
+                    logger.LogDebug(GeneralConstants.HttpClientLoggerId, "Destroyed old HttpClient instance because of timeout change from old: '"
+                                                                         + _lastTimeout + "' to new: '" + timeout + "'.");
+                }
                 // The old client is disposed here, so any request still running on it may fail.
                 // A delegating handler that has sent requests cannot take a new inner handler, so
-                // the handler under it is kept.
+                // the handler under it is kept. It is also kept when only the timeout changes,
+                // because the server and its open connections stay the same.
                 _client.Dispose();
                 _client = null;
-                if (optionalMessageHandler == null || optionalMessageHandler.InnerHandler != _handler)
+                if (urlChanged && (optionalMessageHandler == null || optionalMessageHandler.InnerHandler != _handler))
                 {
                     _handler?.Dispose();
                     _handler = null;
@@ -58,7 +73,7 @@
                 HttpMessageHandler messsageHandlerToUse = _handler;
 
                 // The optional handler is read only when a new client is built; a different
-                // handler passed later with an unchanged URL is ignored.
+                // handler passed later with an unchanged URL and timeout is ignored.
                 if (optionalMessageHandler != null)
                 {
                     // The delegating handler is chained onto the shared handler, so one
@@ -72,12 +87,19 @@
 
                 // The base path ends in "/", so the relative "Servers" request resolves to
                 // ".../api/v1/Servers".
-                _client = new HttpClient(messsageHandlerToUse, false) { BaseAddress = new Uri(serverUrl, UriKind.Absolute) };
+                var newClient = new HttpClient(messsageHandlerToUse, false) { BaseAddress = new Uri(serverUrl, UriKind.Absolute) };
+                if (timeout.HasValue)
+                {
+                    // An invalid timeout throws here, before the client is stored.
+                    newClient.Timeout = timeout.Value;
+                }
+                _client = newClient;
                 _client.DefaultRequestHeaders.Accept.Clear();
                 _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 // These static fields have no lock, so concurrent calls can race when the client
                 // is being created or replaced.
                 _lastServerUrl = serverUrl;
+                _lastTimeout = timeout;
             }
 
             return _client;
